When a relationship is added for a contact that is already in the list, its tags are merged into the existing entry, but the merge only copes with a single clean tag. A multi-tag value such as "Friend, Boss" creates duplicates, an empty value leaves a dangling comma, a null value crashes, and a blank existing value is kept as junk. Merging should add only the tags that are really new.

Adding a relationship whose Id is already in `Relationships<T>` does not create a second entry. When the tags differ, `Add` hands both strings to `AddNameToNames`. That method splits the existing string on commas and compares each trimmed piece with the whole incoming string, ignoring case. If nothing matches, it appends the incoming string after ", ". This works for one clean tag. Tags are stored as a comma-separated list, though, and callers do pass lists: a tag such as "Brother, Partner-" plus an Id is built in the tests. The incoming value is never split, so the comparison only ever sees it as one tag.

Take "Colleague, friend" and an incoming "Friend, Boss". The single piece "Friend, Boss" matches nothing, so the result is "Colleague, friend, Friend, Boss", and friend now appears twice. An incoming "" differs from "Colleague", so `AddNameToNames` is called and returns "Colleague, " with an empty trailing tag. An incoming null also gets past the inequality check in `Add`, and then `name.Trim()` throws a NullReferenceException inside the loop. On the other side, an existing value of "   " passes `IsNullOrEmpty` and becomes "   , Boss". The line `if (s.Length == 0 || string.IsNullOrEmpty(names))` catches neither case, because Split never returns an empty array and names was already checked just above.

I want the incoming value to be treated the same way as the stored one. It is split on commas and each piece is trimmed. Empty pieces are skipped, and each remaining tag is appended only if it is not already present, ignoring case. Checks run against the result built so far, so "Boss, boss" adds Boss only once. A null or whitespace-only incoming value leaves the stored tags untouched. A whitespace-only stored value is treated like an empty one, and the incoming value replaces it as before. I considered putting these guards in `Add`. That would still leave the merge blind to lists, and `Add` would need to know the tag format, which belongs in the helper. I pull the membership test into a small private helper so the loop over incoming tags stays readable. Nothing about the stored format changes: it is still ", " between tags. `Add`'s behaviour when the tags are exactly equal, or when the Id is new, also stays the same.

With the new lines, "Colleague, friend" plus "Friend, Boss" gives "Colleague, friend, Boss". "Colleague" plus "" or null stays "Colleague". "Colleague, friend" plus "Boss" still gives "Colleague, friend, Boss", which matches the documented example. One visible difference is that an appended tag is now trimmed, so " Boss" is added as "Boss" rather than keeping its leading space.

Tests should cover these cases through `Add`. They are merging a multi-tag value with an overlapping existing list, merging an empty value and a null value, merging into a whitespace-only existing value, and merging a value that repeats a tag in different case. The doc comments on `Add` and on the merge helper need to describe per-tag merging and the blank-value case.

@@ -143,7 +143,8 @@
 
         /// <summary>
         /// A relationship whose Id is already in the list is not added. Its tags are merged into
-        /// the existing entry instead.
+        /// the existing entry instead, tag by tag; a null or blank tags value leaves the existing
+        /// tags as they are.
         /// </summary>
         public void Add(T relationship)
         {
@@ -163,24 +164,41 @@
         /// <summary>
         /// Tags are held as a comma-separated list and compared case-insensitively after trimming.
         /// Adding "Friend" to "Colleague, friend" leaves it unchanged, while adding "Boss" gives
-        /// "Colleague, friend, Boss".
+        /// "Colleague, friend, Boss". The added value may itself be a list: adding "Friend, Boss"
+        /// also gives "Colleague, friend, Boss". Blank pieces are skipped, a null or blank value
+        /// leaves the names unchanged, and blank names are replaced by the value.
         /// </summary>
         private static string AddNameToNames(string names, string name)
         {
-            if (string.IsNullOrEmpty(names))
+            if (string.IsNullOrWhiteSpace(name))
+                return names;
+
+            if (string.IsNullOrWhiteSpace(names))
                 return name;
 
-            var s = names.Split(new char[] { ',' });
-            if (s.Length == 0 || string.IsNullOrEmpty(names))
-                return name;
-
-            foreach (var n in s)
-            {
-                if (string.Equals(n.Trim(), name.Trim(), StringComparison.CurrentCultureIgnoreCase))
-                    return names;
-            }
-
-            return names + ", " + name;
+            var result = names;
+            foreach (var piece in name.Split(new char[] { ',' }))
+            {
+                var tag = piece.Trim();
+                if (tag.Length == 0)
+                    continue;
+
+                if (!ContainsName(result, tag))
+                    result = result + ", " + tag;
+            }
+
+            return result;
+        }
+
+        private static bool ContainsName(string names, string name)
+        {
+            foreach (var n in names.Split(new char[] { ',' }))
+            {
+                if (string.Equals(n.Trim(), name, StringComparison.CurrentCultureIgnoreCase))
+                    return true;
+            }
+
+            return false;
         }
 
         public bool Remove(T relationship)
